Most checks in the world tests fail with xUnit's bare "Assert.True() Failure" or "Assert.False() Failure". The worst cases are the timed waits for a ladder mount, a climb ending, a wall grab, a warp or a portal jump. When one of those times out, the report does not say which wait gave up, where the player ended up, or whether its physics was still off. Each of these boolean checks should fail with a sentence that names the expected event and its time limit, and the timed waits should also report the player's state at the moment they gave up. No check may become looser.

This test class drives a running game and checks the world mechanics: ladders, climbing walls, warps, a time portal and moving platforms. The usual pattern is to hold an input axis, call `RunUntil(condition, seconds)` and wrap the result in `Assert.True`. Some tests then add single-flag checks such as `GetBool("climb")`, `Hud.fade_panel.activeSelf`, or `IsName("StandUp2")` on the animator state. None of these calls passes a message. When a condition does not hold, xUnit reports only that it expected True and got False, plus the line number.

That gives very little to work with in these tests. Take `OnALadder`. It waits up to 3 s for the player's rigidbody to turn kinematic. Three different things can keep that from happening: the player never reaches the ladder, the player reaches it but the trigger does not fire, or the mount happens and physics stays on. A bare boolean failure does not tell them apart. Many tests also share the same expression. The mount wait `RunUntil(() => ThePlayer.GetComponent<Rigidbody>().isKinematic, 3)` appears in the ladder helper and in both climbing-wall tests. The wait `position.x > 10` appears in both warp tests. In a large report, "Assert.True() Failure" from either copy looks exactly the same.

The real cause is simple. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` accept a user message, and this file never uses that overload. `Assert.Equal` and `Assert.InRange` already print the expected and actual values, so they need no help. The gap is only in the boolean asserts. I leave the comparisons alone and change only the boolean ones.

For the timed waits, a fixed sentence is not enough. I want the player's state at the moment the wait gave up. So I add one small static helper, `PlayerState()`, right after `OnALadder`. It returns the player's position, whether its rigidbody is kinematic, and its velocity, all formatted into one string. It has to be static because `OnALadder` is static and already reads `ThePlayer`, so `ThePlayer` is reachable from a static member. The helper only reads values. It does not advance the simulation or change any input, so calling it cannot affect what a test observes.

One detail makes this work. C# evaluates arguments from left to right. In `Assert.True(RunUntil(...), $"...{PlayerState()}")` the wait runs to completion first, and only then is the message built. So the reported position and kinematic flag are the values at the end of the wait, not at its start. The message string is also built when the check passes. That costs one `GetComponent` and some formatting per check, which is trivial next to simulating seconds of game time.

Each message names the event that was expected and, for waits, the limit that stands in the code: 3 s for mounting, 4 s for reaching the ladder top, 1.5 s for each climbing-wall hold, and 3 s for the warps and the portal. Where the test knows the target, the message includes it as well. That covers `ladder.upTr.position` for the climb, `top.transform.position` and `ledge.transform.position` for the wall, `warp.move_pos.position` for the warps and `portal.newTr.position` for the portal. A reader can then compare where the player should be with where it actually is, without rerunning anything.

The flag checks get fixed sentences, because their state is fully described by the flag they test. These are the climb flag after mounting and after leaving at the bottom, the hang flag, the camera's `noDelay`, and StandUp2 after the ladder top and after the ledge. They also include physics coming back on after Jump, after reaching the ledge and after Fire2, the ragdoll after Fire2, the fade panel and portal sound, and `action_ui` after the warp. In the platform test the parent check reports the actual parent's name, or "none" if the player has no parent. The Unity null check is written as an explicit comparison rather than `?.`, because `?.` does not go through Unity's overloaded equality on destroyed objects.

A shared helper that wraps `RunUntil` and asserts in one call would be an obvious alternative. I prefer not to add one. `RunUntil`'s exact parameter type lives in the `Game` base class, and a wrapper would have to match it. Keeping the visible `Assert.True(RunUntil(...), message)` shape also keeps each test readable in the same way as now. Only the state formatting is shared, since it would otherwise be repeated about ten times.

Here is a concrete case. Suppose that in `LadderClimbsUpToTheTopAndStandsUp` the player stalls partway up and physics never comes back on. Today the report says "Assert.True() Failure, Expected: True, Actual: False" at the line of the 4 s wait, and nothing else. With the new message it reads "The climb did not end at the top within 4 s (upTr at …); player at …, kinematic True, velocity …". The vectors are in Unity's usual bracketed form, probably something like "(0.0, 3.2, 4.0)". From a y value of about 2.8 and kinematic True, it is clear the player is still on the ladder below the top, rather than having fallen off.

A second case is `WarpMovesThePlayerAndAHeldGirl`. Suppose the warp trigger never fires and the player walks straight through. Today the failure is again an anonymous boolean on the `x > 10` line. That line is textually identical in the next test, so the message is the only thing in the report that tells the two apart. Now it reads "The warp did not move the player to (20.0, 0.0, 20.0) within 3 s; player at …". A z of roughly 4 or 5 with x near 0 then shows at once that the player walked past the box and was never moved.

There are a few edge cases. The `LadderGoesDown` wait carries a trailing comment, "// the bottom lets go". Splitting the call across two lines means that comment now sits after the first argument, where it still describes the condition. The same test sets kinematic by hand before pressing Jump, and its message says only that Jump did not turn physics back on, which is exactly what that check tests. In the climbing-wall test, the comment that lists the holds in turn and gives 1.5 s each stays accurate, because the waits and their limits stay the same. `Assert.Equal` and `Assert.InRange` calls keep their exact bounds and precisions. That includes the girl's x within −3 to 3, the distance within 0.1, and the platform's x within 9 to 10.

Nothing outside this class depends on it. It is a test fixture, `PlayerState()` is a new static that is private by C#'s default accessibility, and no existing member changes name or signature. The order of calls into the game stays the same in every test. The messages add only reads that happen after each wait has finished, so the simulated sequence of frames, inputs and presses is exactly what it is today.

To confirm the messages are useful, I can temporarily break a precondition. Moving the ladder box out of the player's path should make `OnALadder` fail with the "did not mount the ladder within 3 s" sentence and a position short of z 3. Leaving `warp.move_pos` in place while shrinking the warp box should give the warp sentence. After that the tests go back to passing unchanged, since every condition and bound they check is identical.

@@ -30,8 +30,17 @@
         ladder.upTr2 = Scenes.Child("up2", ladder.transform, new Vector3(0, 2, -0.6f)).transform;
         Input.SetAxis("Vertical", 1);
         // Mounting is detected by the player's rigidbody turning kinematic.
-        Assert.True(RunUntil(() => ThePlayer.GetComponent<Rigidbody>().isKinematic, 3));
+        Assert.True(RunUntil(() => ThePlayer.GetComponent<Rigidbody>().isKinematic, 3),
+            $"The player did not mount the ladder within 3 s; {PlayerState()}");
         return ladder;
+    }
+
+    // Where the player stands and whether its physics is off, so a failed wait says what happened.
+    // Built after the wait has run, so it shows the state the wait gave up on.
+    static string PlayerState()
+    {
+        var body = ThePlayer.GetComponent<Rigidbody>();
+        return $"player at {ThePlayer.transform.position}, kinematic {body.isKinematic}, velocity {body.velocity}";
     }
 
     [Fact]
@@ -39,14 +48,16 @@
     {
         var ladder = OnALadder(-3);
         var body = ThePlayer.GetComponent<Rigidbody>();
-        Assert.True(ThePlayer.m_Animator.GetBool("climb"));
+        Assert.True(ThePlayer.m_Animator.GetBool("climb"), "Mounting the ladder did not set the climb flag");
         Assert.Equal(ladder.downTr.position, ThePlayer.transform.position);
         ThePlayer.m_Animator.Play("Climb");
         Run(2);
         Assert.InRange(ThePlayer.transform.position.y, 1.5f, 5f);
         // At the top the climb ends: physics is back on, StandUp2 plays, and z matches upTr.
-        Assert.True(RunUntil(() => !body.isKinematic, 4));
-        Assert.True(ThePlayer.m_Animator.GetCurrentAnimatorStateInfo(0).IsName("StandUp2"));
+        Assert.True(RunUntil(() => !body.isKinematic, 4),
+            $"The climb did not end at the top within 4 s (upTr at {ladder.upTr.position}); {PlayerState()}");
+        Assert.True(ThePlayer.m_Animator.GetCurrentAnimatorStateInfo(0).IsName("StandUp2"),
+            "Leaving the ladder at the top did not play StandUp2");
         Assert.Equal(ladder.upTr.position.z, ThePlayer.transform.position.z, 1);
     }
 
@@ -58,15 +69,16 @@
         ThePlayer.m_Animator.Play("Climb");
         Run(1);
         Input.SetAxis("Vertical", -1);
-        Assert.True(RunUntil(() => !body.isKinematic, 3)); // the bottom lets go
+        Assert.True(RunUntil(() => !body.isKinematic, 3), // the bottom lets go
+            $"The ladder did not let go at the bottom within 3 s; {PlayerState()}");
         Assert.InRange(ThePlayer.transform.position.y, 0, 0.6f);
-        Assert.False(ThePlayer.m_Animator.GetBool("climb"));
+        Assert.False(ThePlayer.m_Animator.GetBool("climb"), "Leaving the ladder at the bottom left the climb flag set");
 
         // Kinematic is set again by hand so the Jump press is seen releasing it.
         body.isKinematic = true;
         Input.SetAxis("Vertical", 0);
         Press("Jump");
-        Assert.False(body.isKinematic);
+        Assert.False(body.isKinematic, "Pressing Jump on the ladder did not turn the player's physics back on");
     }
 
     [Fact]
@@ -81,16 +93,20 @@
         top.Down_object = wall.gameObject;
         top.rotTarget = wall.rotTarget;
         Input.SetAxis("Vertical", 1);
-        Assert.True(RunUntil(() => ThePlayer.GetComponent<Rigidbody>().isKinematic, 3));
-        Assert.True(ThePlayer.m_Animator.GetBool("hang"));
+        Assert.True(RunUntil(() => ThePlayer.GetComponent<Rigidbody>().isKinematic, 3),
+            $"The player did not grab the climbing wall within 3 s; {PlayerState()}");
+        Assert.True(ThePlayer.m_Animator.GetBool("hang"), "Grabbing the climbing wall did not set the hang flag");
         // While the player hangs, the camera must follow without delay.
-        Assert.True(Hud.cam.GetComponent<SmoothFollow>().noDelay);
+        Assert.True(Hud.cam.GetComponent<SmoothFollow>().noDelay, "The camera kept its follow delay while the player hangs");
         // The player must land on each hold in turn: the wall, then the top, then the ledge, each
         // within 1.5 s.
-        Assert.True(RunUntil(() => ThePlayer.transform.position == top.transform.position, 1.5f));
-        Assert.True(RunUntil(() => ThePlayer.transform.position == ledge.transform.position, 1.5f));
-        Assert.False(ThePlayer.GetComponent<Rigidbody>().isKinematic);
-        Assert.True(ThePlayer.m_Animator.GetCurrentAnimatorStateInfo(0).IsName("StandUp2"));
+        Assert.True(RunUntil(() => ThePlayer.transform.position == top.transform.position, 1.5f),
+            $"The player did not reach the wall top at {top.transform.position} within 1.5 s; {PlayerState()}");
+        Assert.True(RunUntil(() => ThePlayer.transform.position == ledge.transform.position, 1.5f),
+            $"The player did not reach the ledge at {ledge.transform.position} within 1.5 s; {PlayerState()}");
+        Assert.False(ThePlayer.GetComponent<Rigidbody>().isKinematic, "Reaching the ledge left the player's physics off");
+        Assert.True(ThePlayer.m_Animator.GetCurrentAnimatorStateInfo(0).IsName("StandUp2"),
+            "Reaching the ledge did not play StandUp2");
     }
 
     [Fact]
@@ -99,14 +115,15 @@
         var wall = Places.Box("wall", new Vector3(0, 1, 3), new Vector3(1, 2, 1)).AddComponent<ClimbingWall>();
         wall.rotTarget = Scenes.Child("rot", null, new Vector3(0, 1, 5));
         Input.SetAxis("Vertical", 1);
-        Assert.True(RunUntil(() => ThePlayer.GetComponent<Rigidbody>().isKinematic, 3));
+        Assert.True(RunUntil(() => ThePlayer.GetComponent<Rigidbody>().isKinematic, 3),
+            $"The player did not grab the climbing wall within 3 s; {PlayerState()}");
         Input.SetAxis("Vertical", 0);
         Run(1);
         // Letting go with Fire2 ends the hang as a ragdoll, not a stand-up.
         Press("Fire2");
-        Assert.False(ThePlayer.GetComponent<Rigidbody>().isKinematic);
-        Assert.False(ThePlayer.m_Animator.GetBool("hang"));
-        Assert.True(ThePlayer.GetComponent<RagDollManager>().on);
+        Assert.False(ThePlayer.GetComponent<Rigidbody>().isKinematic, "Fire2 did not turn the player's physics back on");
+        Assert.False(ThePlayer.m_Animator.GetBool("hang"), "Fire2 left the hang flag set");
+        Assert.True(ThePlayer.GetComponent<RagDollManager>().on, "Letting go with Fire2 did not switch on the ragdoll");
     }
 
     [Fact]
@@ -120,10 +137,11 @@
         Input.SetAxis("Vertical", 1);
         // The target sits at x 20, so passing x 10 can only mean the warp fired, not a walk. The
         // girl check rounds to whole units.
-        Assert.True(RunUntil(() => ThePlayer.transform.position.x > 10, 3));
+        Assert.True(RunUntil(() => ThePlayer.transform.position.x > 10, 3),
+            $"The warp did not move the player to {warp.move_pos.position} within 3 s; {PlayerState()}");
         Assert.InRange(Vector3.Distance(ThePlayer.transform.position, warp.move_pos.position), 0, 0.1f);
         Assert.Equal(20, Girl.transform.position.x, 0);
-        Assert.False(Hud.action_ui.activeSelf);
+        Assert.False(Hud.action_ui.activeSelf, "action_ui stayed visible after the warp");
     }
 
     [Fact]
@@ -132,7 +150,8 @@
         var warp = Places.Box("warp", new Vector3(0, 1, 2.5f), new Vector3(1, 2, 1)).AddComponent<Warp>();
         warp.move_pos = Scenes.Child("target", null, new Vector3(20, 0, 20)).transform;
         Input.SetAxis("Vertical", 1);
-        Assert.True(RunUntil(() => ThePlayer.transform.position.x > 10, 3));
+        Assert.True(RunUntil(() => ThePlayer.transform.position.x > 10, 3),
+            $"The warp did not move the player to {warp.move_pos.position} within 3 s; {PlayerState()}");
         Assert.InRange(Girl.transform.position.x, -3, 3);
     }
 
@@ -143,10 +162,11 @@
         portal.newTr = Scenes.Child("target", null, new Vector3(-20, 0, 10)).transform;
         Input.SetAxis("Vertical", 1);
         // The target sits at x -20, so crossing -10 marks the jump.
-        Assert.True(RunUntil(() => ThePlayer.transform.position.x < -10, 3));
+        Assert.True(RunUntil(() => ThePlayer.transform.position.x < -10, 3),
+            $"The time portal did not move the player to {portal.newTr.position} within 3 s; {PlayerState()}");
         Assert.InRange(Vector3.Distance(ThePlayer.transform.position, portal.newTr.position), 0, 0.1f);
-        Assert.True(Hud.fade_panel.activeSelf);
-        Assert.True(Hud.timePortalSound.isPlaying);
+        Assert.True(Hud.fade_panel.activeSelf, "The time portal jump did not show the fade panel");
+        Assert.True(Hud.timePortalSound.isPlaying, "The time portal jump did not play its sound");
     }
 
     [Fact]
@@ -166,7 +186,8 @@
         Run(0.1f);
         // Standing in the hold volume parents the player to the platform. That is how the rider
         // gets carried.
-        Assert.True(ThePlayer.transform.parent == platform.transform);
+        Assert.True(ThePlayer.transform.parent == platform.transform,
+            $"Standing in the hold volume did not parent the player to the platform; parent is {(ThePlayer.transform.parent == null ? "none" : ThePlayer.transform.parent.name)}");
         mover.Interact();
         Run(3);
         // With smooth 2 the platform eases in and is not exactly at pos1 after three seconds,
